On desktop the gun fires only by holding the on-screen gun button with the mouse, even though targeting already uses Fire1 and pause uses Escape. Holding a key should fire the gun just as holding the button does: the same burst, the same start delay, and no firing while paused.

Today the only way to start a gun burst is the `GUI.RepeatButton` in `OnGUI`. While it is held, and only if `gun.audio.isPlaying` is false, it turns on looping, plays the gun sound and sets `gunRoundsToFire=4`. `Update` then spends those rounds one every 0.1 seconds. `Update` already reads the keyboard for Escape, but no key reaches the gun. On desktop that means the mouse has to sit on the right-hand button column to fire.

I will move the three burst lines into one public method, `startGunBurst`, and call it from both places. The button then keeps its exact behaviour, and the key cannot drift from it. Copying the block into `Update` would also work, but the two copies could later disagree about the round count or the sound handling. The key is a public `KeyCode` field, `gunKey`, defaulting to Space, so it can be changed in the inspector. In `Update` I use `Input.GetKey` rather than `GetKeyDown`. Holding the key then behaves like holding the `RepeatButton`: a new burst starts only once the looping clip has ended, because the `isPlaying` check stays inside the method.

The key check goes at the end of `Update`, after the Escape handling. It carries the same `Time.timeSinceLevelLoad>missionStartDelayInSeconds` gate that hides the weapon buttons, so the gun cannot fire before the buttons appear. I also add `!paused`. While paused the time scale is zero and the listener volume is zero, so a key press would only queue a silent burst that goes off on resume. The check sits after Escape, so a frame that pauses also ignores the gun key. If the key and the button both trigger in one frame, `Update` runs first and starts the sound. The button's call then sees `isPlaying` true and does nothing, so only one burst is queued. The test setup adds `SkyRaiderGUI` directly to an object. A test could call `startGunBurst` on that component and check that `gunRoundsToFire` becomes 4. A second call while the sound plays should leave it unchanged.

Take `missionStartDelayInSeconds=3`. At five seconds into the level, holding Space does nothing today. With the change it sets `gunRoundsToFire=4`, and the rounds leave about 0.1 seconds apart. At two seconds, or while paused, holding Space does nothing in both cases.

@@ -31,6 +31,8 @@
 
 	public int gunRoundsToFire=0;
 	private int shotsPerFiring=1;
+	// Keyboard key that fires the gun like holding the gun button.
+	public KeyCode gunKey=KeyCode.Space;
 	
 	public int missionStartDelayInSeconds;
 	
@@ -117,6 +119,19 @@
 			else
 				pause();
 		}	
+		// Holding the gun key works like holding the gun button, but only once the weapon buttons
+		// are shown and not while paused.
+		if(Input.GetKey(gunKey) && !paused && Time.timeSinceLevelLoad>missionStartDelayInSeconds)
+			startGunBurst();
+	}
+	
+	// Starts a four-round burst and the looping gun sound unless the gun sound is still playing.
+	public virtual void startGunBurst() {
+		if(!gun.audio.isPlaying) {
+			gun.audio.loop=true;
+			gun.audio.Play();
+			gunRoundsToFire=4;
+		}
 	}
 
 	public virtual void OnGUI () {
@@ -131,11 +146,7 @@
 		// sound is not playing. Holding the button therefore refires only after the looping clip
 		// has ended.
 		if(GUI.RepeatButton(new Rect (Screen.width-140,Screen.height/2+res+20,res,res), avengerGunTexture)) {
-			if(!gun.audio.isPlaying) {
-				gun.audio.loop=true;
-   				gun.audio.Play();
-				gunRoundsToFire=4;
-			}
+			startGunBurst();
 		}
 		// The missile button's tint shows lock state: green with a target, red while scanning,
 		// black otherwise. It is set back to black before the bomb button is drawn.
